Calling DidRangeBeaconsInRegion from managed code leaks a JNI local reference on every call. The collection of beacons is turned into a fresh local reference that is never released. On a thread that calls repeatedly without returning to Java, such as a ranging loop or a background worker, these references pile up until the local reference table overflows and the runtime aborts. The region argument is also not kept reachable for the whole Java call. Each call should clean up after itself, and both arguments should stay valid until Java has returned.

DidRangeBeaconsInRegion is the managed-to-Java path of this invoker. It stackallocs two JValue slots. The first is filled directly from JavaCollection<Beacon>.ToLocalJniHandle (p0). The second gets either IntPtr.Zero or p1's Handle. It then calls JNIEnv.CallVoidMethod with the cached method ID. The comment above the argument packing says the collection goes to Java "as a new local reference". That is accurate, and it is the problem, because nothing ever deletes that reference. The handle goes straight into the JValue constructor and is not kept anywhere the method could release it.

A JNI local reference is freed automatically only when the native frame that created it returns to Java or the thread detaches. Callbacks that enter through n_DidRangeBeaconsInRegion_... run inside such a frame, so a leak there would be bounded. This method, though, is called from managed code, and that code may be running on a thread that stays attached for a long time and never returns through a Java frame. On such a thread every call leaves one more entry in the local reference table. After n calls, n references remain. Ranging produces results continually, so n grows without limit, and sooner or later the VM aborts on table overflow. With the fix, each call ends with zero extra local references, however many times it runs.

The second weakness is smaller but real. After the code reads ((Java.Lang.Object) p1).Handle, p1 itself is no longer used in the method. The JIT may treat it as dead from that point. In principle the collector can then finalize the Region wrapper and release its global reference while CallVoidMethod is still running with that raw handle. The usual remedy is GC.KeepAlive (p1) placed after the call.

I want the handle from ToLocalJniHandle stored in a local, native_p0, before anything else happens. All the packing and the CallVoidMethod then go inside a try block. The finally block calls JNIEnv.DeleteLocalRef (native_p0) and then GC.KeepAlive (p1). I prefer finally to simply appending the delete after the call. A Java exception raised by the implementation shows up as a managed exception out of CallVoidMethod, and the reference must still be released on that path. stackalloc is allowed inside a try block, only not inside catch or finally, so the JValue buffer can stay where it is.

I thought about building the collection handle inside the try as well. But then an exception from ToLocalJniHandle itself would reach the finally with a handle that was never assigned. Taking the handle first and entering the try only once it exists keeps the cleanup exact. I also thought about pushing a local frame around the call. That is heavier, and none of the surrounding code does it. Deleting the single reference we created is the direct fix.

Edge cases. If p0 is null, ToLocalJniHandle most likely returns IntPtr.Zero, and Java receives null exactly as it does today. JNIEnv.DeleteLocalRef is probably a no-op for a zero handle, which matches how other binding code calls it without a guard. That still has to be checked against the runtime in use, though nothing suggests otherwise. If p1 is null, the zero handle is passed as before, and GC.KeepAlive (null) is harmless. The Java-facing signature, the method name and descriptor, and the cached method ID all stay exactly as they are, so any Java implementation sees the same call. The static callback path is untouched. Its DoNotTransfer wrappers do not own the caller's references, and that is already correct.

Two comments have to change so they stay true. The header describes the managed-to-Java direction and should now say that the collection's local reference is released once the call returns and that the region stays reachable until then. The comment beside the argument packing should describe the reference as living only for this call. I will also put a short XML summary on DidRangeBeaconsInRegion so that this lifetime guarantee is written where callers look.

For a test, I would call DidRangeBeaconsInRegion in a tight loop from a managed thread on an invoker wrapping a trivial Java RangeNotifier. The loop should run well past the local reference table's capacity and must complete without aborting. Today it would eventually crash. A second case should make the Java side throw and confirm that the loop still does not leak. A third should pass null for both arguments and confirm that Java receives two nulls and nothing throws on cleanup.

Nothing else in the class needs to move. ThresholdType, JniPeerMembers and the constructor are unrelated to reference lifetime. The cached delegate in the handler getter already behaves correctly.

@@ -4,7 +4,8 @@
  * behind the Java object and forwards the beacon collection and the region. Calls from managed
  * code go through DidRangeBeaconsInRegion. It packs both arguments as JNI values and invokes the
  * Java method by an ID that the base class looks up on the object's runtime class the first time
- * and then reuses.
+ * and then reuses. The local reference made for the collection is released once the call returns,
+ * even if Java throws, and the region is kept reachable until then so its handle stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,29 @@
 #pragma warning restore 0169
 
 		IntPtr id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_;
+		/// <summary>
+		/// Calls the Java didRangeBeaconsInRegion method on the wrapped object. The collection is
+		/// converted to a temporary local reference that is released when the call returns, and the
+		/// region is kept reachable until the call has finished.
+		/// </summary>
 		public unsafe void DidRangeBeaconsInRegion (ICollection<Beacon> p0, Region p1)
 		{
-			JValue* __args = stackalloc JValue [2];
-			// The managed collection goes to Java as a new local reference, and a null region is
-			// passed as a zero handle, which Java receives as null.
-			__args [0] = new JValue (JavaCollection<Beacon>.ToLocalJniHandle (p0));
-			__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_, "didRangeBeaconsInRegion", "(Ljava/util/Collection;Lorg/altbeacon/beacon/Region;)V"), __args);
+			IntPtr native_p0 = JavaCollection<Beacon>.ToLocalJniHandle (p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				// The managed collection goes to Java as a local reference that lives only for this
+				// call, and a null region is passed as a zero handle, which Java receives as null.
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_, "didRangeBeaconsInRegion", "(Ljava/util/Collection;Lorg/altbeacon/beacon/Region;)V"), __args);
+			} finally {
+				// Without this the local reference stays in the thread's local reference table until
+				// the thread returns to Java or detaches, so repeated calls would exhaust it.
+				JNIEnv.DeleteLocalRef (native_p0);
+				// p1 is not used after its handle is read; keeping it reachable stops the collector
+				// from finalizing it and releasing that handle while Java is still running.
+				GC.KeepAlive (p1);
+			}
 		}
 	}
 }
